The fight window fills its plant, equipment, answer, bean and player lists with the same hand-copied code: compare the index with the child count, clone the template if needed, fetch the child. The answer, bean and player lists also each repeat a loop that hides leftovers, and answer items are set up identically in two methods. A fix to one copy is easily missed in the others. Each of these rules should live in one place, with all five lists sharing them. What the player sees, the public methods and their results must stay exactly as they are.

The window shows five lists, and each one follows the same recipe. It walks an index up from zero, compares it with the childCount of a layout group, instantiates a template under that group when the index has run past the end, and then takes GetChild(i). The plants, equipment, answers, bean icons and player cards all spell this out in full, with very long view field names repeated three times per block.

The repetition hides a rule that matters. Instantiate appends the clone as the last child, so GetChild(i) finds the new clone only because i equals childCount at that moment. Today a comment explains this in the plant loop alone. The other four blocks depend on the same fact without saying so, and someone changing one of them has no hint that the order of the steps is significant.

There is a second repeated recipe. RefleshQuestion, RefleshBean and ShowFightPlayersInfo each declare the index outside the loop so that a second loop can continue from where the first stopped and switch off the remaining children. That is why those methods have the slightly odd pair of int i = 0 followed by for (i = 0; ...). The index outlives its loop only to carry the number of entries shown.

The third one is narrower. DisableQuestion and RefleshQuestion set up an answer item with the same five statements: activate it, name it by its index, hide the icon, attach OnAnswerQuestion and set the text. Only the text differs, being empty in one and answers[i] ?? "" in the other. The click handler parses the name and ignores empty text, so the two copies have to agree for clicks to behave.

I want one private method per recipe. GetOrCloneItem takes the parent transform, the template and the index, and returns the child transform. HideItemsFrom takes the parent and the first index to hide. RefleshAnswerItem takes the item view, the index and the text, and follows the shape and naming that RefleshPlantItem and RefleshEquipItem already have in the way the loops call them.

I considered making GetOrCloneItem generic so that it returns the item view directly. Four of the lists would read a little shorter, but the bean list needs only a game object and never asks for a component today. Returning a Transform suits all five, and the four that want a view keep their own GetComponent call, so the component lookup stays visible where its type matters. A larger method that takes a count and a fill callback would also work, yet it would turn simple loops into lambdas and force the differences between the lists into parameters.

The template parameter is a Component rather than a GameObject on purpose. At present the template's gameObject is read only inside the branch that clones. If the loops passed view.something.gameObject, that property would be read on every pass, even when enough children exist. Passing the component and reading gameObject inside the branch keeps the access where it is now.

The bean list has the one trap in this work. RefleshBean accepts a count of zero or below, and its index starts at zero regardless, so with bean equal to -1 and three icons the first loop does nothing and the second hides children 0, 1 and 2. If I handed bean straight to HideItemsFrom, it would begin with GetChild(-1), which is out of range. Passing Mathf.Max(bean, 0) starts at 0 and hides the same three icons. I keep that clamp at the bean call, because the other two callers pass a list's Count, which cannot be negative.

Growth works as before. Take two beans and a group holding one icon. Today index 0 finds its child, index 1 is not below the childCount of 1, so the template is cloned and GetChild(1) is the clone, which is then activated. With the shared method the comparison, the clone and the lookup happen in the same order with the same values, and hiding then starts at 2 with a childCount of 2, so nothing is hidden.

For shrinking, take three answers, "cat", null and "dog", and a group of four children. Today items 0 to 2 are named "0", "1" and "2" and show "cat", an empty string and "dog", while child 3 is switched off. Afterwards RefleshAnswerItem receives those same indexes and texts, with the null still replaced at the call in RefleshQuestion, and HideItemsFrom starts at answers.Count, which is 3. The result is identical, including the middle item that ignores clicks.

The plant and equipment loops use only the cloning method. I do not add hiding to them, nor any activation, since that would change what those panels display, and this work is meant to leave the display alone. If a shorter list there ever needs its leftovers hidden, the method for it will be at hand, but that is a separate decision.

Callers are unaffected. The mediators call ShowSelectPlants, ShowSelectEquips, RefleshQuestion, RefleshBean and ShowFightPlayersInfo, and none of those names, parameters or return types move. The three new methods are private by default, like the window's other handlers, so nothing outside can start relying on them.

A few comments have to follow the code. The explanation of why GetChild returns the clone belongs with the cloning method, where it now covers every list, along with the condition that callers walk the index up from zero. The bean summary speaks of skipping the first loop, which is misleading once there is a single loop. The note in OnAnswerQuestion about where the name is set should point at RefleshAnswerItem, because that is where the assignment will be.

A test, probably a play mode one since it needs real game objects, should pin the behaviour through the public methods. It should fill the answers with more entries than children and check the names and texts, then fill them with fewer and check that only the surplus is inactive. It should call RefleshBean with a positive count, with 0 and with -1, as the negative case is the easiest to break. Finally it should call DisableQuestion after a refresh and confirm that the items are active, numbered and empty, and that a click on one raises nothing.

@@ -319,13 +319,7 @@
             var ids = ConfigTable.ConstantRefMgr.Get().selectPlant;
             for (int i = 0; i < ids.Count; i++)
             {
-                if(i >= view.selectplants_hor_horizontallayoutgroup.transform.childCount)
-                {
-                    // Instantiate appends the clone as the last child. Because i equals childCount
-                    // here, GetChild(i) on the next line returns the new clone.
-                    UnityEngine.Object.Instantiate(view.selectplants_hor_plantitem_uiplantitemview.gameObject, view.selectplants_hor_horizontallayoutgroup.transform);
-                }
-                UIPlantItemView plantItemView = view.selectplants_hor_horizontallayoutgroup.transform.GetChild(i).GetComponent<UIPlantItemView>();
+                UIPlantItemView plantItemView = GetOrCloneItem(view.selectplants_hor_horizontallayoutgroup.transform, view.selectplants_hor_plantitem_uiplantitemview, i).GetComponent<UIPlantItemView>();
                 ConfigTable.UnitRef unitRef = ConfigTable.UnitRefMgr.Get(ids[i]);
                 RefleshPlantItem(plantItemView, unitRef);
             }
@@ -365,11 +359,7 @@
             }
             for (int i = 0; i < ids.Count; i++)
             {
-                if(i >= view.buyequip_hor_horizontallayoutgroup.transform.childCount)
-                {
-                    UnityEngine.Object.Instantiate(view.buyequip_hor_equipitem_uiequipitemview.gameObject, view.buyequip_hor_horizontallayoutgroup.transform);
-                }
-                UIEquipItemView equipItemView = view.buyequip_hor_horizontallayoutgroup.transform.GetChild(i).GetComponent<UIEquipItemView>();
+                UIEquipItemView equipItemView = GetOrCloneItem(view.buyequip_hor_horizontallayoutgroup.transform, view.buyequip_hor_equipitem_uiequipitemview, i).GetComponent<UIEquipItemView>();
                 // RefleshEquipItem sets the name again to unitRef.id. OnEquipItemClick parses that
                 // name, so onClickEquipItem receives a unit id and not a slot position.
                 equipItemView.name = ids[i].ToString();
@@ -394,11 +384,7 @@
             for (int i = 0; i < view.answerquestion_hor_horizontallayoutgroup.transform.childCount; i++)
             {
                 UIAnswerItemView answerItemView = view.answerquestion_hor_horizontallayoutgroup.transform.GetChild(i).GetComponent<UIAnswerItemView>();
-                answerItemView.gameObject.SetActive(true);
-                answerItemView.name = i.ToString();
-                answerItemView.icon_image.gameObject.SetActive(false);
-                answerItemView.ClickedCallback = OnAnswerQuestion;
-                answerItemView.text_text.text = "";
+                RefleshAnswerItem(answerItemView, i, "");
             }
         }
 
@@ -420,47 +406,69 @@
         {
             view.answerquestion_bean_image.gameObject.SetActive(isBean);
             view.answerquestion_tip_text.text = question;
-            int i = 0;
-            for (i = 0; i < answers.Count; i++)
-            {
-                if(i >= view.answerquestion_hor_horizontallayoutgroup.transform.childCount)
-                {
-                    UnityEngine.Object.Instantiate(view.answerquestion_hor_answeritem_uiansweritemview.gameObject, view.answerquestion_hor_horizontallayoutgroup.transform);
-                }
-                UIAnswerItemView answerItemView = view.answerquestion_hor_horizontallayoutgroup.transform.GetChild(i).GetComponent<UIAnswerItemView>();
-                answerItemView.gameObject.SetActive(true);
-                answerItemView.name = i.ToString();
-                answerItemView.icon_image.gameObject.SetActive(false);
-                answerItemView.ClickedCallback = OnAnswerQuestion;
-                answerItemView.text_text.text = answers[i] ?? "";
+            Transform itemParent = view.answerquestion_hor_horizontallayoutgroup.transform;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                UIAnswerItemView answerItemView = GetOrCloneItem(itemParent, view.answerquestion_hor_answeritem_uiansweritemview, i).GetComponent<UIAnswerItemView>();
+                RefleshAnswerItem(answerItemView, i, answers[i] ?? "");
             }
             // Hides the children left over from an earlier, longer answer list. With 3 answers and
             // 4 children, child 3 is hidden.
-            for (; i < view.answerquestion_hor_horizontallayoutgroup.transform.childCount; i++)
-            {
-                view.answerquestion_hor_horizontallayoutgroup.transform.GetChild(i).gameObject.SetActive(false);
+            HideItemsFrom(itemParent, answers.Count);
+        }
+
+        /// <summary>
+        /// The name carries the index and the text decides whether the item reacts to clicks; both
+        /// are read back in OnAnswerQuestion.
+        /// </summary>
+        void RefleshAnswerItem(UIAnswerItemView answerItemView, int index, string answer)
+        {
+            answerItemView.gameObject.SetActive(true);
+            answerItemView.name = index.ToString();
+            answerItemView.icon_image.gameObject.SetActive(false);
+            answerItemView.ClickedCallback = OnAnswerQuestion;
+            answerItemView.text_text.text = answer;
+        }
+
+        /// <summary>
+        /// Returns the child at index and clones the template first when there is no such child yet.
+        /// Callers walk index up from 0, so it is never greater than childCount.
+        /// </summary>
+        Transform GetOrCloneItem(Transform itemParent, Component template, int index)
+        {
+            if(index >= itemParent.childCount)
+            {
+                // Instantiate appends the clone as the last child. Because index equals childCount
+                // here, GetChild(index) below returns the new clone.
+                UnityEngine.Object.Instantiate(template.gameObject, itemParent);
+            }
+            return itemParent.GetChild(index);
+        }
+
+        /// <summary>
+        /// Hides every child from position start onwards; start must not be negative.
+        /// </summary>
+        void HideItemsFrom(Transform itemParent, int start)
+        {
+            for (int i = start; i < itemParent.childCount; i++)
+            {
+                itemParent.GetChild(i).gameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// Shows exactly bean icons and clones the icon template when more are needed. A bean count
-        /// of zero or below skips the first loop and hides every icon.
+        /// of zero or below skips the loop and hides every icon.
         /// </summary>
         public void RefleshBean(int bean)
         {
-            int i = 0;
-            for (i = 0; i < bean; i++)
-            {
-                if(i >= view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform.childCount)
-                {
-                    UnityEngine.Object.Instantiate(view.answerquestion_beanbutton_hor_bean_image.gameObject, view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform);
-                }
-                view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            for (; i < view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform.childCount; i++)
-            {
-                view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            Transform itemParent = view.answerquestion_beanbutton_hor_horizontallayoutgroup.transform;
+            for (int i = 0; i < bean; i++)
+            {
+                GetOrCloneItem(itemParent, view.answerquestion_beanbutton_hor_bean_image, i).gameObject.SetActive(true);
+            }
+            // A negative count must still start hiding at child 0.
+            HideItemsFrom(itemParent, Mathf.Max(bean, 0));
         }
 
         /// <summary>
@@ -472,7 +480,7 @@
             if(go.transform.Find("Text").GetComponent<Text>().text.Equals(""))
                 return;
                 
-            // The name is the index set in RefleshQuestion or DisableQuestion; the question text
+            // The name is the index set in RefleshAnswerItem; the question text
             // shown at the moment of the click is passed along with it.
             int index = int.Parse(go.name);
             onClickAnswerItem?.Invoke(view.answerquestion_tip_text.text, index);
@@ -577,14 +585,10 @@
         {
             view.fightplayersinfo_image.gameObject.SetActive(true);
             view.fightplayersinfo_bg_text_text.text = name;
-            int i = 0;
-            for (i = 0; i < players.Count; i++)
-            {
-                if(i >= view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform.childCount)
-                {
-                    UnityEngine.Object.Instantiate(view.fightplayersinfo_scrollview2_viewport_content_fightplayeritem_uifightplayeritemview.gameObject, view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform);
-                }
-                UIFightPlayerItemView playerItemView = view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform.GetChild(i).GetComponent<UIFightPlayerItemView>();
+            Transform itemParent = view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform;
+            for (int i = 0; i < players.Count; i++)
+            {
+                UIFightPlayerItemView playerItemView = GetOrCloneItem(itemParent, view.fightplayersinfo_scrollview2_viewport_content_fightplayeritem_uifightplayeritemview, i).GetComponent<UIFightPlayerItemView>();
                 playerItemView.gameObject.SetActive(true);
                 playerItemView.name_text.text = players[i].info.playerName;
                 // The score is shown as correct count over wrong count, so 7 correct and 2 wrong
@@ -611,10 +615,7 @@
                 }
                 playerItemView.wrong_text.text = wrongStr;
             }
-            for (; i < view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform.childCount; i++)
-            {
-                view.fightplayersinfo_scrollview2_viewport_content_gridlayoutgroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideItemsFrom(itemParent, players.Count);
         }
 
         /// <summary>
